Saving cross-reference settings with inline placement stores only the format string and the pattern. A changed font, superscript choice or "no stamp if in same volume" choice is silently dropped, although loading returns all three for inline publications. These should be saved for both placements, while an inline save leaves the stored margin alone. A font that is only a comma, which loading already reports as empty, should be stored as empty too. Finally, a publication that has cross-reference settings but a null pattern loads as neither inline nor margin; it should load as margin placement, matching how saving treats it.

Loading and saving disagree about what belongs to an inline publication. `InitializeCrossReferenceData` fills the model with the font, `XRefNoStampIfInSameVol` and `XRefAddSuperScript` whatever the placement. When `IsInline` is true, `SaveCrossReference` writes the format string and `XrefPattern`, and nothing more from the model. The font and the two options are assigned only in the else branch, next to the margin. Someone who edits them with inline placement gets no error, and the next load brings back the old values.

The cause is that the else branch mixes two kinds of setting. The empty pattern and the margin really do describe margin placement. The font and the two options describe the stamp itself, and nothing in their names ties them to a margin; superscript probably matters at least as much for a reference set in running text. So I separate the two: one step decides placement, and another stores the stamp settings for either placement.

I could copy the three assignments into the inline branch, but that duplication is how the branches come to drift apart in the first place. Two small private methods, `SavePlacement` and `SaveStampSettings`, make the split explicit and leave the body of `SaveCrossReference` short. Both take the publication as an ordinary parameter, because they only set its properties and never replace the object. The calls stay inside the existing try block, so a failing setter is still logged and rethrown as it is now.

The margin needs a deliberate decision. An inline save today leaves `publication.XrefMargin` as it is, and I keep that. Clearing it would lose a value that loading still returns and that is useful if the user goes back to margin placement. Writing the model's margin is also possible, but a client may well send nothing for it while inline is chosen, and that would wipe the stored one. A comment in the inline branch records the choice.

Take a publication stored with pattern "(%s)", margin "10", font "Arial,8" and superscript off, and a model with `IsProcessCross` and `IsInline` true, the same pattern, font "Arial,10" and superscript on. Under the present code the publication ends with font "Arial,8" and superscript off. Under the new code it ends with "Arial,10" and superscript on, and the margin is "10" in both cases.

The font has a second mismatch. Loading trims it and, if only a comma is left, reports an empty string; the margin branch stores the model's font untouched. A model font of "," is therefore stored as "," and reads back as "". I move the rule into `NormalizeXrefFont` and use it in both directions, so the stored value is the one that loading reports. A null font stays null, and "Arial,8" passes through with its own spacing, since the trim serves only the comparison.

The last gap is in `hasFloatMargin`, which is true only when the pattern equals `string.Empty`. With a null pattern and margin "10", `processCross` is true, `isInline` is false and `hasFloatMargin` is false, so the model claims cross-references with no placement at all. Saving that same model takes the non-inline path and stores an empty pattern, after which it loads as margin placement. The new condition also accepts any non-inline pattern while `processCross` is true, so the first load already gives that answer. I do not reduce it to `processCross && !isInline`, because an empty pattern with no other settings reports true today and a form may rely on that as its default. A null pattern with no settings stays false.

Existing callers need no change, as the public signatures stay the same. PublicationLogic loads the model from a publication and saves it straight back to the same one; for an inline publication that now rewrites the font and both options with the values just read, so the only possible difference is a lone comma becoming empty. One case I leave alone is an inline model with an empty pattern: it is stored as given and loads as margin placement, and refusing it would be a new rule.

Tests should pin an inline save that changes the font and both options while the margin keeps its stored value, and a margin save that still writes the empty pattern, margin, font and options. They should also check that a font of " , " is stored as an empty string for both placements. On the loading side, a null pattern should report margin placement when a margin is set and should not when every setting is empty, and an empty pattern should still report it.

@@ -10,6 +10,9 @@
     public class PubOptionCrossReferenceLogic : BaseNeeSLogic
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // A font value holding nothing but this character means that no font is set.
+        private const string BlankXrefFont = ",";
 
         public PubOptionCrossReferenceLogic()
         {
@@ -24,12 +27,18 @@
 
         public async Task<PubOptionCrossReferenceModel> InitializeCrossReferenceData(IPublication publication)
         {
-            string xrefFont = publication.XrefFont != null ? publication.XrefFont.Trim() == "," ? "" : publication.XrefFont : publication.XrefFont;
+            string xrefFont = NormalizeXrefFont(publication.XrefFont);
             bool processCross = HasCrossReferences(publication.XrefFormatString, publication.XrefPattern, publication.XrefMargin, xrefFont);
             bool isInline = publication.XrefPattern != null && publication.XrefPattern != string.Empty;
-            bool hasFloatMargin = publication.XrefPattern == string.Empty;
+            // Saving treats everything that is not inline as margin placement, so a null pattern counts as margin here too.
+            bool hasFloatMargin = publication.XrefPattern == string.Empty || (processCross && !isInline);
 
             return await Task.FromResult(new PubOptionCrossReferenceModel(processCross, publication.XrefFormatString, publication.XrefPattern, publication.XrefMargin, xrefFont, isInline, hasFloatMargin, publication.PubOptions.XRefNoStampIfInSameVol, publication.PubOptions.XRefAddSuperScript));
+        }
+
+        private static string NormalizeXrefFont(string xrefFont)
+        {
+            return xrefFont != null && xrefFont.Trim() == BlankXrefFont ? string.Empty : xrefFont;
         }
 
         public bool HasCrossReferences(string formatString, string xrefPattern, string xrefMargin, string xrefFont)
@@ -44,18 +53,8 @@
                 if (crossReferenceModel.IsProcessCross)
                 {
                     publication.XrefFormatString = crossReferenceModel.XrefFormatString;
-                    if (crossReferenceModel.IsInline)
-                    {
-                        publication.XrefPattern = crossReferenceModel.XrefPattern;
-                    }
-                    else
-                    {
-                        publication.XrefPattern = string.Empty;
-                        publication.XrefMargin = crossReferenceModel.XrefMargin;
-                        publication.XrefFont = crossReferenceModel.XrefFont;
-                        publication.PubOptions.XRefAddSuperScript = crossReferenceModel.XRefAddSuperScript;
-                        publication.PubOptions.XRefNoStampIfInSameVol = crossReferenceModel.XRefNoStampIfInSameVol;
-                    }
+                    SavePlacement(publication, crossReferenceModel);
+                    SaveStampSettings(publication, crossReferenceModel);
                 }
                 else
                 {
@@ -73,5 +72,26 @@
                 throw;
             }
         }
+
+        private static void SavePlacement(IPublication publication, PubOptionCrossReferenceModel crossReferenceModel)
+        {
+            if (crossReferenceModel.IsInline)
+            {
+                // The margin plays no part in inline placement; the stored one is kept for a later switch back.
+                publication.XrefPattern = crossReferenceModel.XrefPattern;
+            }
+            else
+            {
+                publication.XrefPattern = string.Empty;
+                publication.XrefMargin = crossReferenceModel.XrefMargin;
+            }
+        }
+
+        private static void SaveStampSettings(IPublication publication, PubOptionCrossReferenceModel crossReferenceModel)
+        {
+            publication.XrefFont = NormalizeXrefFont(crossReferenceModel.XrefFont);
+            publication.PubOptions.XRefAddSuperScript = crossReferenceModel.XRefAddSuperScript;
+            publication.PubOptions.XRefNoStampIfInSameVol = crossReferenceModel.XRefNoStampIfInSameVol;
+        }
     }
 }
